When the time pair (page 1 with its card) is matched, the time animation starts and the game is revealed once it has played through. Unlike the home content, nothing ties that animation to page 1's tracking. If the page leaves the view, the animation keeps running unseen, and the game can pop up with no page in front of the camera. Closing mid-animation also leaves the animation object running.

The animation should freeze and disappear while page 1 is lost, then resume from the same point when the page returns. The game should be revealed only while the page is tracked. Closing the session should clear the animation completely.

Once `Start_ARButton` is set, `Update` checks both page/card pairs every frame and calls `Check` for each pair that is fully tracked. `Check` spawns content once per session, guarded by `Is_Add`. For pair 0 it instantiates the home prefab under `Page_ImageTarget[0]` and starts the narration. For pair 1 it only activates `TimeAnimation_Object`. After that, `Update` splits the follow-up work. Under `Is_Add`, the home object is switched on and off with page 0's status and the music follows it. Then, still under `Is_Add`, there is a check of the `TimeAnimation` state: when it is in "Time1" with `normalizedTime > 1.0f` and `!Is_Show_Game`, it hides the animation object, instantiates `Add_Show_Object[1]`, mutes the AR camera's listener and hides `P9_Control_Hide`.

The asymmetry is the weakness. Page 0 gets careful treatment: its content only exists on screen while the page is tracked, and the music stops when it is lost. Page 1 gets none. After the initial pair match, `Page_ImageTarget[1]` is read only by the pair check, whose `Check(1)` does nothing once `Is_Add` is set. The time animation is not parented to the page, since `Check` just activates a scene object, so it keeps playing while the user points the camera elsewhere.

Take an example. The pair 1 match happens and Time1 begins, then page 1 is lost at `normalizedTime` 0.5. Today the Animator keeps advancing. A moment later `normalizedTime` passes 1.0 and the game is spawned and the listener muted, although the page is not in view. The user misses the animation and the reveal arrives out of nowhere. Under the new behaviour, the Animator is frozen at 0.5 and its visuals are hidden. When the page is tracked again it continues from 0.5, and the reveal happens only once it passes 1.0 with the page in view.

The close path has a gap too. `Close_Button_Control` resets flags, stops audio, re-enables the listener and destroys spawned objects. It never touches `TimeAnimation_Object`. If the user closes after `Check(1)` but before the reveal, the object stays active and the animation keeps going. `Is_Add` is false by then, so no reveal follows, but the animation object lingers in the scene into the next scan.

The code suggests the obvious way to hide the animation: `TimeAnimation_Object.SetActive(false)`, the same way the home object is toggled. I don't want that here. If `TimeAnimation` sits on that object or under it, which is probably the case, deactivating it resets the Animator to its default state on re-enable. Every loss of tracking would then restart Time1 from the beginning. The reveal also uses `SetActive(false)` as its "done" signal, so mixing the two meanings would be confusing.

Instead, pausing sets `TimeAnimation.speed` to zero, after remembering the previous speed so nothing assumes it was 1. It then switches off every `Renderer` and `Canvas` under `TimeAnimation_Object` that is currently enabled. Canvases cover the case where the animation is UI rather than meshes or sprites. Only the components that were enabled are recorded in two lists, so resuming restores exactly those. Anything the animation itself keeps disabled is not forced on. Resuming restores the speed, re-enables the remembered components (skipping destroyed ones) and clears the lists. Both operations return early when already in the target state, so calling them every frame costs only a flag check once the state is stable. The lists need `System.Collections.Generic`, which becomes a new import.

To know which pair a session spawned, I keep a private `Added_Pair` that `Check` sets to 0 or 1 next to `Is_Add`. It is reset to -1 in `OnEnable` and `Close_Button_Control`. I could infer pair 1 from `TimeAnimation_Object.activeSelf`. However, that object's initial state in the scene is not something this class controls. An explicit marker set at the moment of spawning is more reliable. The home branch stays exactly as it is. It is already guarded by `Get_Add_Object[0] != null`, and wrapping it would only re-indent working code.

The tracking follow-up for pair 1 runs only while `Added_Pair == 1` and `!Is_Show_Game`. After the reveal, the animation object is inactive and the game has taken over, so page 1 tracking no longer matters. The existing reveal condition gains `!Is_Time_Paused`. The pause/resume decision runs earlier in the same frame, so if the page is lost exactly when `normalizedTime` has just crossed 1.0, the reveal waits until the page comes back. A frozen Animator cannot cross 1.0 on its own, but this guard covers that boundary frame.

In `Close_Button_Control`, the time animation is resumed first, which restores speed and visibility if it was paused. Then `TimeAnimation_Object` is deactivated and `Added_Pair` cleared. The order matters. Deactivating while paused would leave the renderers disabled and the speed at zero. The next session's `Check(1)` would then activate an invisible, frozen animation, and only the stale `Is_Time_Paused` flag would let the follow-up restore it. Deactivating the object here is a visible change: closing now removes a half-played time animation. That is the stated intent.

`OnEnable` also calls the resume routine before clearing its flags. If the component is disabled while the animation is paused, re-enabling it would otherwise leave components switched off with no record of them. On the very first enable, `Is_Time_Paused` is false, so resume returns before touching `TimeAnimation`. Nothing is dereferenced earlier than it is today.

The header comment describes the content as "tied to tracking" in general. I'm making it specific: home content and music follow page 0, and the time animation is paused and hidden whenever page 1 is lost. The comment in `Check`'s pair-1 branch now says the game appears once the animation finishes while page 1 is tracked. The `Close_Button_Control` summary still holds.

Public fields and the statics `Start_ARButton` and `One_show` keep their names and meanings. Other code reads `Start_ARButton` to decide whether it may run, and this class still sets and clears it at the same points. `P9_Control_Hide` is still hidden only by the reveal. Another close handler probably restores it, so I leave it alone. Tests that call `Close_Button_Control` will probably need `TimeAnimation_Object` and `TimeAnimation` assigned in their fixture, since the close path now touches them; that still has to be checked.

A test should pin down several things. After `Check(1)` with page 1 then reported not tracked, `TimeAnimation.speed` is 0 and previously enabled renderers are off. A renderer that started disabled stays disabled after resume. Tracking page 1 again restores the earlier speed. With `normalizedTime` beyond 1.0 but page 1 lost, no game object is instantiated. Closing while paused leaves the animation object inactive, with speed and renderers restored.

Pair 0 sessions should behave exactly as before. Page 0 visibility still drives the home object and music. The new branch is gated on `Added_Pair == 1`, so the pause logic never runs for pair 0. In practice `TimeAnimation` never reaches Time1 in a home session, because its object is only activated by `Check(1)`.

@@ -1,10 +1,12 @@
 /*
  * Drives the AR button scene in stages. First it scans until any page or card target is tracked,
  * then switches Vuforia to two simultaneous targets. Next it waits for a matching page and card
- * pair plus a collider flag before spawning content. After that it keeps the spawned content and
- * music tied to tracking and reveals the game when the time animation ends. Close_Button_Control
- * resets all of this so the scan can start again.
+ * pair plus a collider flag before spawning content. After that it keeps the home content and
+ * music tied to page 0, pauses and hides the time animation whenever page 1 is lost, and reveals
+ * the game when the time animation ends. Close_Button_Control resets all of this so the scan can
+ * start again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AR_Button_Control : MonoBehaviour {
@@ -21,6 +23,13 @@
     private int hide_imagetarget_int = 0;
     private bool Is_Play_BackgroundMusic = false,Is_Show_Game=false;
     public static bool One_show = false;
+    // Which pair spawned content this session: -1 none, 0 home, 1 time.
+    private int Added_Pair = -1;
+    // While page 1 is lost the time animation is frozen and hidden; these remember what to restore.
+    private bool Is_Time_Paused = false;
+    private float Time_Speed = 1f;
+    private List<Renderer> Paused_Renderers = new List<Renderer>();
+    private List<Canvas> Paused_Canvases = new List<Canvas>();
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +47,9 @@
         Is_Add = false;
         Is_Play_BackgroundMusic = false;
         Is_Show_Game = false;
+        // A component disabled while paused must not come back with the animation still hidden.
+        Resume_TimeAnimation();
+        Added_Pair = -1;
     }
     
 	// Update is called once per frame
@@ -106,9 +118,25 @@
                         }
                     }
 
+                    // The time animation follows page 1 the way the home object follows page 0:
+                    // frozen and hidden while the page is lost, resumed from the same point when
+                    // it is tracked again. After the reveal the page no longer matters.
+                    if (Added_Pair == 1 && !Is_Show_Game)
+                    {
+                        if (Page_ImageTarget[1].GetComponent<Vuforia.TrackableBehaviour>().CurrentStatus == Vuforia.TrackableBehaviour.Status.TRACKED)
+                        {
+                            Resume_TimeAnimation();
+                        }
+                        else
+                        {
+                            Pause_TimeAnimation();
+                        }
+                    }
+
                     // normalizedTime above 1.0 means the Time1 state has played through once.
-                    // Is_Show_Game limits the game reveal to a single run.
-                    if (TimeAnimation.GetCurrentAnimatorStateInfo(0).IsName("Time1"))
+                    // Is_Show_Game limits the game reveal to a single run, and a paused animation
+                    // never reveals it.
+                    if (TimeAnimation.GetCurrentAnimatorStateInfo(0).IsName("Time1") && !Is_Time_Paused)
                     {
                         if (TimeAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f && !Is_Show_Game)
                         {
@@ -143,6 +171,7 @@
                 if (number == 0)
                 {
                     Is_Add = true;
+                    Added_Pair = 0;
                     Get_Add_Object[number] = (GameObject)Instantiate(Add_Show_Object[number]);
                     // Passing false keeps the prefab's local transform relative to the page
                     // target.
@@ -152,8 +181,9 @@
                 else
                 {
                     // Pair 1 only starts the time animation. The game is spawned later by Update
-                    // once that animation finishes.
+                    // once that animation finishes while page 1 is tracked.
                     Is_Add = true;
+                    Added_Pair = 1;
                     TimeAnimation_Object.SetActive(true);
                 }
                 
@@ -174,6 +204,11 @@
         Is_Add = false;
         Is_Show_Game = false;
         Is_Play_BackgroundMusic = false;
+        // A closed session must not leave the time animation frozen, hidden or still running.
+        // Resuming first restores speed and visibility before the object is switched off.
+        Resume_TimeAnimation();
+        TimeAnimation_Object.SetActive(false);
+        Added_Pair = -1;
         Play_Home_BackgroundMusic.Stop();
         Play_Start_Home_Narration.Stop();
         AR_Camera.GetComponent<AudioListener>().enabled = true;
@@ -190,4 +225,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Freezes the time animation and hides what it draws while page 1 is out of view. Renderers
+    /// and canvases are switched off one by one instead of deactivating TimeAnimation_Object, so
+    /// the Animator keeps its place in Time1. Only the ones that were on are remembered.
+    /// </summary>
+    void Pause_TimeAnimation()
+    {
+        if (Is_Time_Paused)
+        {
+            return;
+        }
+        Is_Time_Paused = true;
+        Time_Speed = TimeAnimation.speed;
+        TimeAnimation.speed = 0f;
+        foreach (Renderer time_renderer in TimeAnimation_Object.GetComponentsInChildren<Renderer>())
+        {
+            if (time_renderer.enabled)
+            {
+                time_renderer.enabled = false;
+                Paused_Renderers.Add(time_renderer);
+            }
+        }
+        foreach (Canvas time_canvas in TimeAnimation_Object.GetComponentsInChildren<Canvas>())
+        {
+            if (time_canvas.enabled)
+            {
+                time_canvas.enabled = false;
+                Paused_Canvases.Add(time_canvas);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes Pause_TimeAnimation: the Animator runs at its earlier speed again and only the
+    /// renderers and canvases it switched off are switched back on.
+    /// </summary>
+    void Resume_TimeAnimation()
+    {
+        if (!Is_Time_Paused)
+        {
+            return;
+        }
+        Is_Time_Paused = false;
+        TimeAnimation.speed = Time_Speed;
+        foreach (Renderer time_renderer in Paused_Renderers)
+        {
+            if (time_renderer != null)
+            {
+                time_renderer.enabled = true;
+            }
+        }
+        foreach (Canvas time_canvas in Paused_Canvases)
+        {
+            if (time_canvas != null)
+            {
+                time_canvas.enabled = true;
+            }
+        }
+        Paused_Renderers.Clear();
+        Paused_Canvases.Clear();
+    }
 }
